Once a column of a line-out number replacement entry has a value, there is no way to make it null again. Every setter marks its column as set, and Number and Replacement answer a null with an exception telling the caller to use a "SetNull() Method" that the entry does not offer. Callers should be able to return any writable column (PortBundleID, Number, PartyType, ReplacementType, Replacement) to null individually, under the same locking as the properties. The exception for a null string should name the call that really works. EntryID stays read-only, and assigning null stays an error.

Each column of this entry is a pair: a value on the transport object and a separate null flag beside it. The header comment sums up the setters: they store the value and clear the flag. So a column can move from null to set through its property, but nothing on the property side moves it the other way. The Is...Null properties have only getters, so they cannot do it either.

The string setters make the gap plain. Number and Replacement both test for null and throw an SBaseException with the text "Use SetNull() Method". The comment above the check in Number explains why: null is rejected so that the value and its flag cannot disagree. That is a sound rule, but it needs a second call to complete it, and the message sends the caller to one that the entry does not have under any column's name.

The number and enum columns are worse off in one respect, because nothing even warns the caller. PortBundleID is an int, so the nearest thing to clearing it is assigning 0, and by the setter rule that leaves a column that is set and holds 0. PartyType and ReplacementType have the same problem: whatever member is assigned, the flag ends up false. The only way round is to build a new entry and copy over everything except the unwanted column, which is a lot of work for one field.

I want one method per writable column: SetPortBundleIDNull, SetNumberNull, SetPartyTypeNull, SetReplacementTypeNull and SetReplacementNull. The names mirror the Is...Null properties they sit next to, so a caller who knows IsNumberNull will find SetNumberNull. EntryID gets none, since it is the entry's identity and is meant to come only from the transport object.

I considered letting Number and Replacement accept null and raise the flag themselves. That would silently change what an existing caller gets, from an exception to a cleared column, and it would do nothing for the three columns whose types cannot hold null. Giving the Is...Null properties a setter is the other option the code suggests, but then assigning false to IsNumberNull on a null column would claim a value that does not exist. A single method taking a column name would match the old message most literally, yet a misspelt name would only fail at run time. Separate methods avoid all three problems.

Each method has to write both halves of the pair. Raising only the flag would leave the old value in the transport object, and the getter would go on returning it, because a getter hands back the stored value without looking at the flag. So the strings go to null and the numeric columns go to 0, together with the flag. The header notes that ApplyData and Clone copy values and flags together, so a cleared column should carry over as cleared without any work there.

Locking follows the properties. Each method takes its token from MonitorEnter, does its two assignments inside the try, and gives the token back to MonitorExit in the finally. Another thread that reads through the same owning enum therefore sees a column either before or after it is cleared, never halfway. A detached entry runs unlocked, as the header already says for entries made with the public constructor, and nothing special is needed for that case.

Take an entry whose Number is "4711". Today, assigning null throws with the text "Use SetNull() Method", Number still reads "4711" and IsNumberNull is still false. With the new lines the same assignment still throws an SBaseException and still leaves the column alone, but the text is "Use SetNumberNull() Method". Calling SetNumberNull then makes Number read null and IsNumberNull true, and assigning "4712" afterwards sets the column again through the ordinary setter.

For a numeric column, take PortBundleID 5. Today the closest attempt is assigning 0, which gives PortBundleID 0 and IsPortBundleIDNull false, so the column still counts as filled in. After SetPortBundleIDNull the value is also 0, but IsPortBundleIDNull is true. The value alone cannot tell these two states apart, so the flag has to be read first. I want the same point in the comment on SetPartyTypeNull, since its getter will return the enum value 0 for a cleared column and that may well be a real member.

The message text is the one thing an existing caller can notice. The exception type, the condition and the moment it is thrown all stay, and only the method name inside the text changes, to SetNumberNull in one setter and SetReplacementNull in the other. Code that compares against the old wording is unlikely, but a quick search for it is worthwhile. The sorting code already consults IsNumberNull and the other flags before it compares values, so an entry cleared this way is something it can already order.

Number, PartyType, ReplacementType and Replacement are required before an entry is valid, so clearing one of them leaves the entry incomplete until it is assigned again. That is the right outcome for an input field that someone empties: the entry says the value is missing and does not keep the old one. I do not want the new methods to refuse required columns, because a fresh entry starts out in exactly that state. The comment on SetNumberNull says what follows. If a subclass elsewhere already has a method with one of these names, the two would clash, so that still has to be checked.

Tests should set each of the five columns, clear it, and check both the value and the flag, then assign again and check that the flag goes back to false. One case should clear a single column and confirm that the other four are untouched, which would catch a slip between the similar names PartyType and ReplacementType, or ReplacementType and Replacement. Another should assign null to Number and to Replacement and check that each still throws, names its own method, and keeps the earlier value. A last one should assign an empty string to Replacement and confirm that it counts as set, unlike a cleared column.

@@ -3,7 +3,8 @@
  * object, and exposes each column as a property with a separate Is...Null flag. Getters and
  * setters lock on the owning PortBundleEnum when there is one, so they serialize with the enum's
  * own operations. An entry made with the public constructor has no enum and runs unlocked. Setters
- * store the value and clear its null flag, while ApplyData, Clone, ValidateNotNullMembers,
+ * store the value and clear its null flag, and the Set...Null methods drop the value and raise
+ * the flag again, while ApplyData, Clone, ValidateNotNullMembers,
  * ToString and Verbose read or copy values and flags together. Dispose detaches the entry from its
  * enum and parent.
  */
@@ -136,6 +137,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts PortBundleID back to null. The value is reset to 0 together with the flag, so no
+        /// stale id stays behind in a column that is marked null.
+        /// </summary>
+        public virtual void SetPortBundleIDNull() {
+            object mutex = MonitorEnter("SetPortBundleIDNull");
+            try {
+                m_TPortBundleLineOutNumReplEntry.m_PortBundleID = 0;
+                m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null = true;
+            }
+            finally {
+                MonitorExit(mutex);
+            }
+        }
         public virtual bool IsPortBundleIDNull {
             get {
                 object mutex = MonitorEnter("IsPortBundleIDNull,Get");
@@ -163,7 +178,7 @@
                 try {
                     // Null is rejected rather than taken as a null column, so the value and its
                     // flag cannot disagree; an empty string is accepted and counts as set.
-                    if (value==null) throw new SBaseException("Use SetNull() Method");
+                    if (value==null) throw new SBaseException("Use SetNumberNull() Method");
                     m_TPortBundleLineOutNumReplEntry.m_Number = value;
                     m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = false;
                 }
@@ -172,6 +187,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts Number back to null, which its setter refuses to do. The column is required, so
+        /// ValidateNotNullMembers throws until a new value is assigned.
+        /// </summary>
+        public virtual void SetNumberNull() {
+            object mutex = MonitorEnter("SetNumberNull");
+            try {
+                m_TPortBundleLineOutNumReplEntry.m_Number = null;
+                m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = true;
+            }
+            finally {
+                MonitorExit(mutex);
+            }
+        }
         public virtual bool IsNumberNull {
             get {
                 object mutex = MonitorEnter("IsNumberNull,Get");
@@ -209,6 +238,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts PartyType back to null and the stored number to 0. The getter then returns the
+        /// enum value 0, so check IsPartyTypeNull before relying on it.
+        /// </summary>
+        public virtual void SetPartyTypeNull() {
+            object mutex = MonitorEnter("SetPartyTypeNull");
+            try {
+                m_TPortBundleLineOutNumReplEntry.m_PartyType = 0;
+                m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null = true;
+            }
+            finally {
+                MonitorExit(mutex);
+            }
+        }
         public virtual bool IsPartyTypeNull {
             get {
                 object mutex = MonitorEnter("IsPartyTypeNull,Get");
@@ -245,6 +288,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts ReplacementType back to null in the same way as SetPartyTypeNull.
+        /// </summary>
+        public virtual void SetReplacementTypeNull() {
+            object mutex = MonitorEnter("SetReplacementTypeNull");
+            try {
+                m_TPortBundleLineOutNumReplEntry.m_ReplacementType = 0;
+                m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null = true;
+            }
+            finally {
+                MonitorExit(mutex);
+            }
+        }
         public virtual bool IsReplacementTypeNull {
             get {
                 object mutex = MonitorEnter("IsReplacementTypeNull,Get");
@@ -270,13 +326,27 @@
             set {
                 object mutex = MonitorEnter("Replacement,Set");
                 try {
-                    if (value==null) throw new SBaseException("Use SetNull() Method");
+                    if (value==null) throw new SBaseException("Use SetReplacementNull() Method");
                     m_TPortBundleLineOutNumReplEntry.m_Replacement = value;
                     m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = false;
                 }
                 finally {
                     MonitorExit(mutex);
                 }
+            }
+        }
+        /// <summary>
+        /// Puts Replacement back to null. This is not the same as assigning an empty string,
+        /// which counts as set.
+        /// </summary>
+        public virtual void SetReplacementNull() {
+            object mutex = MonitorEnter("SetReplacementNull");
+            try {
+                m_TPortBundleLineOutNumReplEntry.m_Replacement = null;
+                m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = true;
+            }
+            finally {
+                MonitorExit(mutex);
             }
         }
         public virtual bool IsReplacementNull {
